In BaseState, TagSlotData, TagRsData and TagCtData each spell out their key twice, once for reading and once for writing, and all six accessors repeat the same indexing of GameRunData. A slip in one copy would make a property read one entry and write another. State each key and the lookup only once, with no change in what callers of these properties get.

The three Tag properties are the same code with a different literal. TagSlotData reads this.GameRunData["slot"] in its getter and assigns this.GameRunData["slot"] in its setter, and TagRsData and TagCtData do the same with "rs" and "ct". That makes three keys written six times and one lookup written six times. Nothing ties a getter's key to its setter's key. If someone retyped one of them, the code would still compile, and the property would store under one name and look under another. The comment about GameRunData having to be non-null also sits inside a single getter, although it holds for all six accessors.

I want each key in one private constant and the lookup in one private pair of methods, one for reading and one for writing. Constants alone would fix the key mismatch but leave the indexing repeated, and the methods alone would leave every literal written twice. Together they leave each accessor saying only which tag it serves. Folding the three properties into a single public method taking a key would be shorter still, but it would take away names that the subclasses probably use, so the properties keep their names, types and accessibility.

Behaviour has to stay exactly as it is. Suppose the run data holds an entry A under "rs". Today TagRsData returns this.GameRunData["rs"], which is A; afterwards it passes the "rs" constant to the reading method, which indexes the same GameRunData with the same string and returns A. Assigning B to TagCtData today stores B under "ct", and afterwards it stores B under "ct" by way of the writing method. The literals move character for character, since the keys probably match what the game data arrives with.

The edge case that matters is GameRunData being null. The present accessors index it with no check and so fail on the spot, and I keep it that way. Returning null quietly would be a different contract and could hide a state whose data was never loaded. The remark about this moves to the shared reading method and mentions the writing one too, so it covers all the tags. GameRunData is still fetched anew on every access and not held in a field, so an accessor never works on data that has since been replaced.

BaseMainState, BaseCustomizeState and BaseBonusState derive from this class, so I keep the new members private: they add nothing to what subclasses see and cannot clash with a name a subclass already has. No caller needs to change. A test should use a small subclass with a working game type, assign a distinct value through each of the three properties, and check that each one reads back its own value and that the run data holds them under "slot", "rs" and "ct".

@@ -57,6 +57,22 @@
         this._gameBase = gameBase;
     }
 
+    // Tags
+    private const string SlotTag = "slot";
+    private const string RsTag = "rs";
+    private const string CtTag = "ct";
+
+    private Json GetTag(string tag)
+    {
+        // Like SetTag, this indexes GameRunData directly and needs it to be non-null.
+        return this.GameRunData[tag];
+    }
+
+    private void SetTag(string tag, Json value)
+    {
+        this.GameRunData[tag] = value;
+    }
+
     // Properties
     public SlotCommonData CommonData
     {
@@ -111,13 +127,12 @@
     {
         get
         {
-            // The Tag accessors index GameRunData directly and need it to be non-null.
-            return this.GameRunData["slot"];
+            return this.GetTag(SlotTag);
         }
 
         set
         {
-            this.GameRunData["slot"] = value;
+            this.SetTag(SlotTag, value);
         }
     }
 
@@ -125,12 +140,12 @@
     {
         get
         {
-            return this.GameRunData["rs"];
+            return this.GetTag(RsTag);
         }
 
         set
         {
-            this.GameRunData["rs"] = value;
+            this.SetTag(RsTag, value);
         }
     }
 
@@ -138,12 +153,12 @@
     {
         get
         {
-            return this.GameRunData["ct"];
+            return this.GetTag(CtTag);
         }
 
         set
         {
-            this.GameRunData["ct"] = value;
+            this.SetTag(CtTag, value);
         }
     }
 }
